The text of a credit or loan is only available as one long run of values. Nothing in it says where the interest conditions stop and the repayment figures, the schedule or the guarantee begin, and values that are not set simply vanish, so positions cannot be relied on. Code that wants to show just the guarantee, or just the interest conditions, has to repeat the checks on each member itself.

Make the text of each topic of the loan obtainable on its own: credit, interest, repayment, schedule, guarantee and creditor. The full text must stay exactly as it is today.

ToString here is one long method. It takes the base text, adds three spaces, and then walks through the members, appending each one that has a value along with another three spaces. The result is a flat string without labels, and the only structure it has is the order in which the members happen to be visited.

That order is better than it looks. The credit figures come first and end with PaymentDebitAccount. Then come the interest conditions from InterestRatePercent to EffectiveInterestRatePercent, the repayment figures from RepaymentRatePercent to AgreedRepaymentAmount, the schedule from PaymentPeriodCode to MaturityTotalPerformanceDate, the guarantee from GuaranteeAmount to LimitedToDate, and finally the creditor. Each topic is already a contiguous run, but the method throws that knowledge away.

The cost shows with a small example. Suppose the base text is "B", InterestRatePercent prints as "3.5", EffectiveInterestRatePercent as "3.6" and RepaymentRatePercent as "2", with nothing else set. The present text is "B   3.5   3.6   2   ". Three bare numbers follow each other, and nothing tells a reader that the first two belong to the interest and the third to the repayment.

Cutting the finished string apart afterwards is no way out. A member that is not set leaves no placeholder, so the second value may be a rate in one loan and a guarantee amount in another. The separator is no safe delimiter either, because a member's own text could probably contain three spaces as well. The split has to happen where the members are still known by name.

So I turn each run into a public method of its own: CreditToString, InterestToString, RepaymentToString, ScheduleToString, GuaranteeToString and CreditorToString. Each starts from an empty string and keeps the existing checks and appends for its members. ToString keeps the base text and its separator, and then calls the six in the order in which the runs stand today.

With the example above, InterestToString gives "3.5   3.6   " and RepaymentToString gives "2   ", while the other four give an empty string. Joined behind "B   ", they produce "B   3.5   3.6   2   ", which is character for character the present text. A caller who only cares about the interest now gets those two values and nothing else.

The full text has to stay put because it does not end here. AccountInformationDto appends the ToString result of this object to its own text, so any change in wording or spacing would travel into the account summary. That rules out the most obvious alternative, putting labels in front of the values inside ToString. It would help a human reader, but it would alter what that caller gets and still offer no single topic.

I also considered one method with a parameter that selects the topic. It would need a new type for the choice and a branch for each value, only to end up at the same six blocks of code. Separate methods are shorter, are checked by the compiler at the call, and suit a class whose rendering is written out member by member. A shared helper for the append step is tempting too, but it would rewrite every check without giving callers anything more.

Making the parts methods and not properties is deliberate. This is a data object that is presumably serialised with Newtonsoft.Json, which by default also writes public properties that only have a getter. Six text properties would then probably turn up as extra keys in the payload. Methods are ignored by the serialiser, and I put that reason in the comment on the first part, so that nobody tidies them into properties later.

Each part keeps the trailing three spaces after its last value. Trimming them would look neater for someone who shows a single topic, but ToString would then have to put separators back between parts and would need to know which parts are empty. As it stands, every non-empty part closes itself, an empty one contributes nothing, and plain concatenation is right in every combination.

The empty case becomes useful in its own right. When none of the four guarantee members has a value, GuaranteeToString returns an empty string, so a caller can skip the guarantee section by looking at the length. For the full text with nothing set at all, "B" still gives "B   ", since the separator after the base text is added before any part is called. The remark about that unconditional separator now sits at the end of the method, where it would be wrong for the creditor part, so it has to move up into ToString.

Two members need an explicit word, because a reader will look for them in the parts. DurationInMonths would fit the schedule, and Limitation would fit the guarantee, but including either one in its part would also put it into the full text that I want to keep. I leave both out and say so in the comments. That matters most for the guarantee: an empty result there means that none of its four values is set, and it says nothing about the flag.

Evaluation stays as it is in the ways that could matter. The members are still visited in the same sequence, each at most once per call of ToString, and the length check on PaymentPeriodCode keeps its place at the start of the schedule. If a member's own ToString throws, it does so at the same point in the sequence as before. The additional short strings are negligible for an object of this size.

A test should first pin the full text: fill one member from each topic, compare with a literal string written out by hand, and repeat with nothing set. Next, it should check that the base text, three spaces and the six parts in order equal ToString, which catches a part that is forgotten or swapped. Last, the borders deserve a case each, such as EffectiveInterestRatePercent appearing only in the interest part and RepaymentRatePercent only in the repayment part, because a misplaced border would leave the full text intact and go unnoticed otherwise.

@@ -135,6 +135,27 @@
             // prints.
             string res = base.ToString();
             res += "   ";
+            // That separator is added unconditionally, so the result always ends with three
+            // spaces, even when no member is set. Each part closes its own values the same way,
+            // so the parts are joined without anything between them.
+            res += CreditToString();
+            res += InterestToString();
+            res += RepaymentToString();
+            res += ScheduleToString();
+            res += GuaranteeToString();
+            res += CreditorToString();
+            return res;
+        }
+
+        /// <summary>
+        /// Text of the credit alone: the approved, still available and total amounts, then
+        /// PaymentDebitAccount. Each value is followed by three spaces, and the result is an empty
+        /// string when none of them is set. This and the other parts are methods, not properties,
+        /// so that Newtonsoft.Json does not write them into the payload.
+        /// </summary>
+        public string CreditToString()
+        {
+            string res = string.Empty;
             if (ApprovedAmount != null)
             {
                 res += ApprovedAmount.ToString();
@@ -155,6 +176,17 @@
                 res += PaymentDebitAccount.ToString();
                 res += "   ";
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Text of the interest conditions alone: InterestRatePercent, the end of the fixed
+        /// interest period, then the nominal and the effective rate. Spacing and the empty result
+        /// are as in CreditToString.
+        /// </summary>
+        public string InterestToString()
+        {
+            string res = string.Empty;
             if (InterestRatePercent != null)
             {
                 res += InterestRatePercent.ToString();
@@ -175,6 +207,17 @@
                 res += EffectiveInterestRatePercent.ToString();
                 res += "   ";
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Text of the repayment figures alone: RepaymentRatePercent, the outstanding payment, the
+        /// agreed and monthly loan rates, then the agreed repayment amount. Spacing and the empty
+        /// result are as in CreditToString.
+        /// </summary>
+        public string RepaymentToString()
+        {
+            string res = string.Empty;
             if (RepaymentRatePercent != null)
             {
                 res += RepaymentRatePercent.ToString();
@@ -200,6 +243,17 @@
                 res += AgreedRepaymentAmount.ToString();
                 res += "   ";
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Text of the schedule alone: the period and date codes, then
+        /// MaturityTotalPerformanceDate. DurationInMonths is left out here as it is in ToString.
+        /// Spacing and the empty result are as in CreditToString.
+        /// </summary>
+        public string ScheduleToString()
+        {
+            string res = string.Empty;
             // String members also need a length check, so an empty string is skipped exactly like
             // null and adds no extra separator.
             if (PaymentPeriodCode != null && PaymentPeriodCode.Length > 0)
@@ -237,6 +291,18 @@
                 res += MaturityTotalPerformanceDate.ToString();
                 res += "   ";
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Text of the guarantee alone: GuaranteeAmount, ValidFromDate, GuaranteeCommission and
+        /// LimitedToDate. Limitation is left out here as it is in ToString, so an empty result
+        /// means that none of these four is set and says nothing about the flag. Spacing is as in
+        /// CreditToString.
+        /// </summary>
+        public string GuaranteeToString()
+        {
+            string res = string.Empty;
             if (GuaranteeAmount != null)
             {
                 res += GuaranteeAmount.ToString();
@@ -259,6 +325,16 @@
                 res += LimitedToDate.ToString();
                 res += "   ";
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Text of the creditor alone: CreditorAccount, then CreditorName. Spacing and the empty
+        /// result are as in CreditToString.
+        /// </summary>
+        public string CreditorToString()
+        {
+            string res = string.Empty;
             if (CreditorAccount != null)
             {
                 res += CreditorAccount.ToString();
@@ -269,8 +345,6 @@
                 res += CreditorName.ToString();
                 res += "   ";
             }
-            // The result always ends with three spaces, even when no member is set, because the
-            // separator after the base text is added unconditionally.
             return res;
         }
     }
